Map can read and write single whole numbers, doubles and booleans, but among lists it only offers ones made of strings. A caller with a list of numbers or flags has to convert every element or handle raw JSON, and can easily get the culture wrong.

Let callers read and write lists of int, double and bool directly. Reading should follow the string list rule: a missing key, an empty list or a non-list value gives null. An element of the wrong kind should raise an error, and NaN or infinity should be refused on writing. Existing calls must behave as before.

The scalar side of this class covers int, double and bool, each with a nullable getter and a getter that takes a default. The list side has only GetPropertyStringList, which returns a List of string. Someone who stores three coordinates or a row of flags therefore has no typed way in or out. They can turn each element into text themselves, or they can build a JSON array by hand and pass it to SetPropertyJson. Both push a formatting decision onto every caller.

That formatting decision is easy to get wrong for doubles. On a machine whose culture uses a decimal comma, the default text of 0.5 is "0,5", and inside a JSON array that comma reads as a separator. The list silently changes from one element into two, or the text is rejected. The class that owns the native boundary is the right place to settle this once, with the invariant culture.

The first question is how the elements should cross that boundary. String lists go through a temporary List that is disposed after copying, as the comment at the top says. I could try to reuse that for numbers, but the only element access I have in the reading path is StringValues, and whether it renders a stored number as text still has to be checked. Writing numbers as strings would be worse, since the stored elements would then probably become strings, and anything else reading the data would find the wrong type.

JSON avoids that. SetPropertyJson already forwards a key and a JSON text to Helper, and GetPropertyJson hands back the JSON of one property. An array such as [3,5] keeps its elements as numbers and [true,false] keeps its elements as booleans. No new native entry point is needed, and the format is one the class already speaks. So I use JSON for the three new element types and leave string lists on their present route, where commas and quotes inside the text need no thought.

For reading, I keep the rule that GetPropertyStringList applies today. It returns null when the lookup reports KeyNotFound, and it returns null again when the type is not ItemType.List or the count is 0. A caller who knows one list getter should not have to learn a second rule for the others. The consequence is that writing an empty list and reading it back gives null, which is already what the string getter does with an empty list.

Three more copies of those checks would be a poor way to get there, especially as GetPropertyInfo performs the same native lookup with the same KeyNotFound test. I move the lookup into one private method, and a second small one answers whether the value is a list with elements. GetPropertyStringList and the new getters ask the second, and GetPropertyInfo asks the first. Document calls GetPropertyInfo on its Fields and Validations maps by name, so its null for a missing key and its record of handle, type, count and key must stay exactly as they are, and they do.

Taking the array apart needs little code because none of the three element types can contain a comma in JSON. I trim the text, cut off the first and last character, split on commas and parse each piece. Whitespace around an element is harmless, since the Integer and Float number styles allow it and bool.Parse ignores it. A full JSON parser would bring in a dependency for no gain here.

Cutting by position matters more than it seems. Stripping every bracket from both ends would turn [[1,2]] into 1,2 and present a nested array as a flat one. Removing exactly one character at each end leaves [1,2], whose first piece is "[1", and int.Parse refuses that. An array of strings such as ["3"] fails in the same way because the quotes remain on the piece.

A wrong element therefore raises a FormatException, and I want that rather than null. Null already stands for three situations, and adding "present but unreadable" would hide damaged data behind the same answer as an absent key. An integer that does not fit raises an OverflowException from int.Parse for the same reason. The double getter is more generous than the int getter in one respect: it accepts whole numbers, so [1,2.5] gives 1 and 2.5, while the int getter rejects the 2.5.

As an example, take a property holding the array [3,5]. Today the typed choice is GetPropertyStringList, which at best offers strings that the caller must parse. With the int getter, the lookup reports a list with two elements, the JSON is cut down to 3,5 and the result is a list holding 3 and 5. If the property holds the single number 3 instead, the type is not a list and the result is null, as it is for the string getter.

On the writing side, the double values 0.5 and 2 become [0.5,2] whatever the current culture is. I use the R format so that the digits are meant to survive a round trip. A whole value loses its decimal point, so the native side may hold that element as an integer. Reading it back through the double getter still gives 2, so I accept that rather than adding a suffix by hand.

NaN and the infinities have no JSON notation, and their invariant text would produce an array that is not valid JSON. I throw an ArgumentException for them. The joined text is complete before SetPropertyJson runs, so a bad value in the last position leaves the stored property untouched. A null list is passed on to the overload for string lists, so null means the same thing for every element type and I invent no second meaning for it.

The setters are overloads of SetProperty, in line with the scalar ones. A List of int, double or bool converts to none of the parameter types already there, so no call that compiles today changes its target. The readers need names of their own, because return types cannot separate overloads, and the pattern of GetPropertyStringList gives the obvious ones. The comment at the top describes how lists cross the boundary, so it has to mention the JSON route as well.

Tests should pin down a round trip for each element type, including negative numbers and a double such as 0.1, with the thread culture set to one that uses a decimal comma. They should also fix null for a missing key, an empty list and a scalar, the FormatException for a string element and for a nested array, and the refusal of NaN with the earlier value still in place. What still has to be checked against the native layer is that GetPropertyJson returns a bare array for a list property; it probably does, since SetPropertyJson takes the value in the same form.

@@ -4,9 +4,11 @@
  * report a missing key as null, and the others take a default. Sub-objects are reached through
  * GetPropertyInfo, which records the parent handle, item type, element count and key; GetMap and
  * GetList build wrappers from that record. String lists cross the native boundary through a
- * temporary List that is disposed after copying.
+ * temporary List that is disposed after copying. Lists of int, double and bool cross it as JSON
+ * arrays, which are written and parsed with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calrefen.ID
@@ -82,6 +84,15 @@
             return Helper.IDObjectGetPropertyIntEx(Handle, key, defaultvalue);
         }
 
+        /// <summary>
+        /// Reads a list of whole numbers. A missing key, an empty list or a non-list value yields
+        /// null. An element that is not a whole number raises a FormatException.
+        /// </summary>
+        public List<int> GetPropertyIntList(string key)
+        {
+            return ReadList(key, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
         public double? GetPropertyDouble(string key)
         {
             return Helper.IDObjectGetPropertyDoubleEx(Handle, key);
@@ -92,6 +103,15 @@
             return Helper.IDObjectGetPropertyDoubleEx(Handle, key, defaultvalue);
         }
 
+        /// <summary>
+        /// Reads a list of numbers, whole or not. A missing key, an empty list or a non-list value
+        /// yields null. An element that is not a number raises a FormatException.
+        /// </summary>
+        public List<double> GetPropertyDoubleList(string key)
+        {
+            return ReadList(key, s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         public bool? GetPropertyBool(string key)
         {
             return Helper.IDObjectGetPropertyBoolEx(Handle, key);
@@ -102,18 +122,51 @@
             return Helper.IDObjectGetPropertyBoolEx(Handle, key, defaultvalue);
         }
 
+        /// <summary>
+        /// Reads a list of booleans. A missing key, an empty list or a non-list value yields null.
+        /// An element that is not a boolean raises a FormatException.
+        /// </summary>
+        public List<bool> GetPropertyBoolList(string key)
+        {
+            return ReadList(key, s => bool.Parse(s));
+        }
+
+        private bool LookUpProperty(string key, out ItemType type, out int count)
+        {
+            type = ItemType.None;
+            count = 0;
+            // False when Helper.Assert reports KeyNotFound for the lookup.
+            return !Helper.Assert(IDNativeGenerated.IDObjectGetPropertyInfo(Handle, key, ref type, ref count), Result.KeyNotFound);
+        }
+
+        private bool HasListElements(string key)
+        {
+            ItemType type;
+            int count;
+            return LookUpProperty(key, out type, out count) && type == ItemType.List && count != 0;
+        }
+
+        /// <summary>
+        /// Reads a list through its JSON array. Only for element types whose JSON text never
+        /// contains a comma.
+        /// </summary>
+        private List<T> ReadList<T>(string key, global::System.Func<string, T> parse)
+        {
+            if (!HasListElements(key))
+            {
+                return null;
+            }
+            // Exactly one bracket is cut off at each end, so a nested array is refused by the
+            // parser instead of being taken for a flat one.
+            string json = GetPropertyJson(key).Trim();
+            return json.Substring(1, json.Length - 2).Split(',').Select(parse).ToList();
+        }
+
         public List<string> GetPropertyStringList(string key)
         {
-            ItemType type = ItemType.None;
-            int count = 0;
-            // Returns null when Helper.Assert reports KeyNotFound for the lookup.
-            if (Helper.Assert(IDNativeGenerated.IDObjectGetPropertyInfo(Handle, key, ref type, ref count), Result.KeyNotFound))
-            {
-                return null;
-            }
-            // An empty list or a non-list value also yields null, so callers never get an empty
-            // list back.
-            if (type != ItemType.List || count == 0)
+            // A missing key, an empty list or a non-list value yields null, so callers never get
+            // an empty list back.
+            if (!HasListElements(key))
             {
                 return null;
             }
@@ -170,6 +223,48 @@
             }
         }
 
+        public void SetProperty(string key, List<int> value)
+        {
+            WriteList(key, value, i => i.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetProperty(string key, List<bool> value)
+        {
+            WriteList(key, value, b => b ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes a list of numbers. NaN and infinity raise an ArgumentException, and the stored
+        /// value is then left as it was.
+        /// </summary>
+        public void SetProperty(string key, List<double> value)
+        {
+            WriteList(key, value, d => FormatDouble(d));
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // JSON has no notation for these values.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new global::System.ArgumentException("A list of numbers cannot hold NaN or infinity.", "value");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void WriteList<T>(string key, List<T> value, global::System.Func<T, string> format)
+        {
+            if (value == null)
+            {
+                // A null list means the same for every element type.
+                SetProperty(key, (List<string>)null);
+                return;
+            }
+            // The whole array is formatted before the native layer is called.
+            string json = "[" + string.Join(",", value.Select(format)) + "]";
+            SetPropertyJson(key, json);
+        }
+
         public void SetPropertyJson(string key, string json)
         {
             Helper.IDObjectSetPropertyJsonEx(Handle, key, json);
@@ -177,9 +272,9 @@
 
         internal PropertyInfo GetPropertyInfo(string key)
         {
-            ItemType type = ItemType.None;
-            int count = 0;
-            if (Helper.Assert(IDNativeGenerated.IDObjectGetPropertyInfo(Handle, key, ref type, ref count), Result.KeyNotFound))
+            ItemType type;
+            int count;
+            if (!LookUpProperty(key, out type, out count))
             {
                 return null;
             }
